HasCustomContent is meant to say that a settings record carries remote content overrides, but it often gives the wrong answer. A record whose only override is the second warp icon, a logo, a splash screen, a landing pano or a watermark is reported as having none. The flag never returns to false once set, and it stays false after reading JSON unless the caller remembers to call Validate.

The flag should be right for every kind of override as soon as a record has been read. Code should also be able to ask separately about custom icons and about branding. The JSON must not change.

The flag is described as indicating that there are remote content overrides, and Validate is the method that works it out. Today its condition looks at six members: ViewerSettings, ImageSpot, InfoSpot, VideoSpot, FloorplanSpot and Warp. The comment above the condition admits that Warp2, Logo, SplashScreen, SplashScreenPortrait, LandingPano and Watermark never count. These are content overrides just as much as the others, so the flag answers a narrower question than its description promises.

There are two further faults in the same place. The body only ever assigns true, so a record that once had an icon and then lost it keeps claiming custom content however often Validate runs. And because the flag is marked JsonIgnore, it starts as false after reading and stays so until somebody calls Validate. The file header has to warn about that, which is a sign that the obligation sits in the wrong place: the record has everything it needs to settle the matter itself.

Two inputs show the difference. Take JSON holding an Id and a Watermark object and nothing else. Under the present condition all six tested members are null, so HasCustomContent is false even after Validate. With the new lines it is true as soon as reading finishes, HasCustomBranding is true and HasCustomIcons is false. Now take a record with only an InfoSpot, validated, so the flag is true; then InfoSpot is set to null and Validate runs again. Today the if is simply skipped and the flag stays true. Afterwards the assignment stores false.

The smallest repair would be six more lines in the condition plus an else. I prefer to split the question in two, because the members already fall into two commented groups, icons and customization. HasCustomIcons covers the six icon members and HasCustomBranding covers Logo, the two splash screens, LandingPano and Watermark. Validate then reads as viewer settings, or icons, or branding. The split also helps callers: once the broad flag includes branding, code that only cares about icons needs a way to ask for exactly that, and checking each member by hand at every such spot is how lists like the present one fall behind.

I make the two new members computed properties, not stored flags. They cost a handful of null checks, and being worked out on every read they cannot go stale. It is tempting to do the same to HasCustomContent, but it is a public field today, and turning it into a read-only property would break any code that assigns it. I keep it as a settable field with the same name and type, and let Validate assign it the whole result in both directions.

For the reading side, Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once an object has been filled in. A small private method with that attribute just calls Validate. The callback also runs when an existing object is populated from JSON. That matters here, since a null for the NullValueHandling.Ignore members leaves the old value in place; the flag is therefore computed from what the record really holds after merging, not from what the JSON happened to mention. Callers that still call Validate themselves do no harm, as a second run gives the same answer.

The stored format must not move. Json.NET would by default write a public property with a getter, so both new properties carry JsonIgnore, like the flag itself. Without it, cached profile files would gain two extra keys. No field changes its name or its attributes, so what is read and written for the existing members stays the same.

Some cases stay a matter of definition. An object that is present but empty in the JSON still yields a non-null ContentInfo and counts as an override, which is the rule the icon members already follow. A fresh record made in code, such as the one CustomContentManager starts with, never passes through the callback; its flag is false and its members are null, so that is correct. Assigning members in code does not update the field by itself, so Validate remains public and the comments say when to call it again. The same goes for a clone, which carries the flag over as it stands.

The change that callers can notice is that HasCustomContent becomes true for records with only branding or only Warp2, true without an explicit Validate, and false again once the overrides are gone. That is the point of the work, but any place that treats the flag as meaning icons only should be checked and probably moved to HasCustomIcons. If a build trims members that nothing calls directly, the private callback also has to survive that step.

Tests should read JSON with exactly one override at a time, for ViewerSetting and each of the eleven content members, and expect the flag to be true without calling Validate, with the matching group property true and the other false. One with only Id, ContentUrl and Timestamp should give false throughout. Another should clear the sole override, call Validate and expect false. A last one should serialize a record and confirm that none of the three flags appears in the text.

@@ -1,9 +1,10 @@
 /*
  * JSON-mapped customization record from the CMS: viewer settings, custom icon content and branding
  * content. Members marked NullValueHandling.Ignore are left out when null on write, and a null in
- * the JSON does not overwrite them on read. HasCustomContent is never read from JSON; Validate
- * must be called after deserializing to set it.
+ * the JSON does not overwrite them on read. HasCustomContent is never read from JSON; it is worked
+ * out once reading is complete. Call Validate again after changing members in code.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -12,7 +13,9 @@
 public class RemoteCustomSettings
 {
     /// <summary>
-    ///     Indicates that there are remote content overrides.
+    ///     Indicates that there are remote content overrides: viewer settings, custom icons or
+    ///     branding. Set after reading from JSON and by <see cref="Validate"/>; not updated when
+    ///     members are assigned in code.
     /// </summary>
     [JsonIgnore]
     public bool HasCustomContent;
@@ -27,7 +30,7 @@
     [JsonProperty("ViewerSetting", NullValueHandling = NullValueHandling.Ignore)]
     public ViewerSettings ViewerSettings;
 
-    // Custom Icons
+    // Custom Icons (every member here is also listed in HasCustomIcons)
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ContentInfo? ImageSpot;
 
@@ -46,8 +49,16 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ContentInfo? VideoSpot;
 
+    /// <summary>
+    ///     True if at least one custom icon is present. Worked out on every read.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCustomIcons =>
+        !ImageSpot.IsNull() || !InfoSpot.IsNull() || !Warp.IsNull()
+        || !Warp2.IsNull() || !FloorplanSpot.IsNull() || !VideoSpot.IsNull();
 
-    // Customization
+
+    // Customization (every member here is also listed in HasCustomBranding)
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ContentInfo? Logo;
 
@@ -63,29 +74,37 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ContentInfo? Watermark;
 
+    /// <summary>
+    ///     True if at least one branding member is present. Worked out on every read.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCustomBranding =>
+        !Logo.IsNull() || !SplashScreen.IsNull() || !SplashScreenPortrait.IsNull()
+        || !LandingPano.IsNull() || !Watermark.IsNull();
+
 
     /// <summary>
-    ///     Sets <see cref="HasCustomContent"/> to true if viewer settings or any custom icon is present.
+    ///     Sets <see cref="HasCustomContent"/> to whether viewer settings, any custom icon or any
+    ///     branding is present. The flag goes back to false when none of them is.
     /// </summary>
     public void Validate()
     {
-        // Only these six members count; Warp2, Logo, SplashScreen, SplashScreenPortrait,
-        // LandingPano and Watermark never set the flag, and it is never reset to false here.
-        if(!ViewerSettings.IsNull()
-        || !ImageSpot.IsNull()
-        || !InfoSpot.IsNull()
-        || !VideoSpot.IsNull()
-        || !FloorplanSpot.IsNull()
-        || !Warp.IsNull()
-        )
-        {
-            HasCustomContent = true;
-        }
+        HasCustomContent = !ViewerSettings.IsNull() || HasCustomIcons || HasCustomBranding;
+    }
+
+    /// <summary>
+    ///     Called by Json.NET when this record has been read or populated, so that
+    ///     <see cref="HasCustomContent"/> is right without a separate call.
+    /// </summary>
+    [OnDeserialized]
+    private void UpdateAfterRead(StreamingContext context)
+    {
+        Validate();
     }
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so reference-type members are shared with the
-    /// original.
+    /// original. HasCustomContent is copied as it stands; call Validate after changing the copy.
     /// </summary>
     public RemoteCustomSettings Clone() { return (RemoteCustomSettings)MemberwiseClone(); }
 }
